Interlaced sources are deinterlaced when a job has no clips or several clips, but not when it has exactly one forward clip. In that case the video filter is rebuilt from the frame filter alone and the deinterlace step is silently dropped. A trimmed 1080i recording is then scaled with its two fields blended, and the result still passes every output check. Every export of an interlaced source should come out properly deinterlaced, whatever the clip layout. An output that still carries interlacing from such a source should fail instead of being delivered.

ExportAsync builds its video chain in three different ways, depending on the clips. With no clips, the filters list gets the bwdif step when source.Interlaced is true and then FrameFilter(source, plan), and the two are joined with commas into the "-vf" value. With several clips, EditFilter writes a filter_complex script in which each clip's chain carries the same bwdif text after its trim and setpts, prepended by hand before FrameFilter(job.Info, job.Plan!, clip.Frame). With exactly one forward clip, the code finds the "-vf" argument and overwrites its value with FrameFilter(source, plan, clip.Frame) followed by the tpad clone. That overwrite throws away whatever the filters list held, and the bwdif step goes with it.

So the single-clip path is the only one that forgets the source is interlaced. The comment above the filters list states why this matters: deinterlacing has to come before scaling, or the scale step blends the two fields. On the single-clip path the lanczos scale runs straight on the combed frames. Nothing downstream notices, because the output check only looks at codec, size, frame rate, track count and duration.

Here is a concrete case: a 1920x1080 source with field_order "tt", one clip from 10 s to 20 s, and a 1280x720 plan with no frame adjustment. Today the "-vf" value becomes "scale=1280:720:flags=lanczos,setsar=1,pad=1280:720:(ow-iw)/2:(oh-ih)/2:color=black,format=yuv420p,tpad=stop_mode=clone:stop_duration=…", with no bwdif anywhere. The same source with no clips gets "bwdif=mode=send_frame:parity=auto:deint=interlaced,scale=1280:720:…". After the fix both start with the bwdif step, and the single-clip chain still ends with the tpad clone.

The root cause is that the "deinterlace, then fit the frame" rule is written out twice as string concatenation and left out once. Patching only the single-clip line by pasting the bwdif literal a third time would fix today's case. It would also leave three copies of the same rule to drift apart again. I want one place that states the rule: a small private static helper in this class that returns the bwdif step followed by a comma when info.Interlaced is true, and then FrameFilter(info, plan, adjustment). All three paths will call it.

I considered putting the deinterlace step inside FrameFilter itself. That would be the smallest change, but FrameFilter is internal and other exporters in the program call it directly. TrackExporter, the effect batch renderer and the studio models all build chains around it. They probably handle interlacing in their own way or not at all. If FrameFilter started emitting bwdif, their output would change, and any of them that already add bwdif would deinterlace twice. So FrameFilter stays exactly as it is, and the new helper lives beside it for the three chains built in this class.

With the helper in place, the no-clip path no longer needs the conditional Add. The filters list can start with the helper's result as its only element, and string.Join(',', filters) then yields the same text as before for both interlaced and progressive sources. The single-clip path calls the helper with clip.Frame where it called FrameFilter, and keeps the tpad suffix. EditFilter's per-clip frame variable becomes a helper call with job.Info, job.Plan! and clip.Frame. That gives byte-for-byte the same text it produces now, because the helper prepends the same bwdif literal with the same trailing comma.

The comment about deinterlacing before scaling moves into the helper's summary, where the rule now lives. The comment on the single-clip branch says the frame filter is rebuilt with the clip's adjustment. That is no longer the whole truth, so it should say the whole picture chain, deinterlacing included, is rebuilt.

I also want the output check to catch this class of mistake in the future. After encoding, ExportAsync probes the working file with ProbeAsync, and ProbeAsync sets Interlaced from the four explicit field orders. If frames reach libx264 still flagged as interlaced, ffmpeg most likely tags the output stream with a tb or bt field order, so the probe would report it as interlaced. Frames that came through bwdif are progressive, and the stream should be tagged that way. A guard that throws an IOException when source.Interlaced and result.Interlaced are both true turns a silently combed delivery into a visible failure. It sits right after the existing check, before the MD5 work, so no record is saved and nothing is moved into place.

I make the guard depend on source.Interlaced on purpose. For a progressive source, nothing about this check or the filter chain changes, so jobs that pass today keep passing. A source tagged "progressive" whose decoded frames still carry interlaced flags is an odd case I do not want to start rejecting as part of this work. For an interlaced source, every path now deinterlaces, so the guard should only fire if a future change drops the step again.

Other edge cases need a quick check. A reversed clip never reaches these paths, because ExportAsync hands it to TrackExporter first, and the single-clip branch also checks !Reversed. The helper's bwdif step uses send_frame mode, so the frame rate into FrameFilter is unchanged, and the "-r" and frame-count arithmetic for the single-clip "-t" stay valid. An interlaced source with no audio takes the same branches, since which branch runs does not depend on source.AudioTracks.

A test should pin down three things. The first is that a single forward clip on an interlaced VideoInfo gets a "-vf" chain starting with the bwdif step and still ending in the tpad clone. The second is that the no-clip and multi-clip chains are unchanged for both interlaced and progressive sources. The third is that a progressive single-clip job produces exactly the string it produces today. An end-to-end test with a small interlaced sample clipped once should pass the new progressive-output check, which is the case that delivers combed video today.

Callers see no API change. The helper is private, and FrameFilter keeps its signature and output. Interlaced single-clip jobs now deliver deinterlaced video. An export from an interlaced source whose output still probes as interlaced now fails with its own message instead of being published.

@@ -178,11 +178,9 @@
         {
             progress("计算原文件 MD5", .02);
             var sourceMd5 = await Md5Async(job.Source, token);
-            var filters = new List<string>();
-            // Deinterlacing has to come before scaling, because the scale step would otherwise
-            // blend the two fields.
-            if (source.Interlaced) filters.Add("bwdif=mode=send_frame:parity=auto:deint=interlaced");
-            filters.Add(FrameFilter(source, plan));
+            // Every path builds its picture chain through PictureFilter, so an interlaced source
+            // is deinterlaced whether the job has no clips, one clip or several.
+            var filters = new List<string> { PictureFilter(source, plan) };
             await using (var writer = new StreamWriter(log, false))
             {
                 await writer.WriteLineAsync($"H.264 重新编码：{source.SizeLabel} → {plan.Label}");
@@ -201,8 +199,8 @@
                     "-threads", "4", "-map_metadata", "-1", "-map_chapters", "-1",
                     "-movflags", "+faststart", "-progress", "pipe:1", "-nostats", working
                 };
-                // For one forward clip, -ss and -t before -i seek the input, and the frame filter
-                // is rebuilt with that clip's adjustment.
+                // For one forward clip, -ss and -t before -i seek the input, and the whole picture
+                // chain, deinterlacing included, is rebuilt with that clip's adjustment.
                 if (job.Clips?.Count == 1 && !job.Clips[0].Reversed)
                 {
                     var clip = job.Clips[0];
@@ -214,7 +212,7 @@
                     // for two frame times and apad extends audio, so the output can reach that
                     // length.
                     var frames = Math.Ceiling(expectedDuration * plan.Fps - .00001) / plan.Fps;
-                    arguments[videoFilter + 1] = FrameFilter(source, plan, clip.Frame) +
+                    arguments[videoFilter + 1] = PictureFilter(source, plan, clip.Frame) +
                         ",tpad=stop_mode=clone:stop_duration=" + FrameAdjustment.Number(2 / plan.Fps);
                     arguments.InsertRange(arguments.Count - 1, ["-t", FrameAdjustment.Number(frames)]);
                     if (source.AudioTracks > 0)
@@ -266,6 +264,10 @@
                 Math.Abs(result.Fps - plan.Fps) > .002 || result.AudioTracks != source.AudioTracks ||
                 Math.Abs(result.Duration - expectedDuration) > Math.Max(.3, 2 / plan.Fps))
                 throw new IOException("输出文件的编码、尺寸、帧率、音轨数量或剪辑时长未通过检查。");
+            // An interlaced source must come out progressive; an output that still reports an
+            // interlaced field order means the deinterlace step was skipped on the way.
+            if (source.Interlaced && result.Interlaced)
+                throw new IOException("输出文件仍为隔行画面，去隔行未生效，本条未交付。");
             // Counts changed properties: size, frame rate beyond 0.005, and bitrate only when the
             // source bitrate was measured rather than estimated. At least two must change.
             var differences = (result.Width != source.Width || result.Height != source.Height ? 1 : 0) +
@@ -314,7 +316,7 @@
             var clip = clips[i];
             var ss = clip.Start.ToString("0.########", CultureInfo.InvariantCulture);
             var end = clip.End.ToString("0.########", CultureInfo.InvariantCulture);
-            var frame = (job.Info.Interlaced ? "bwdif=mode=send_frame:parity=auto:deint=interlaced," : "") + FrameFilter(job.Info, job.Plan!, clip.Frame);
+            var frame = PictureFilter(job.Info, job.Plan!, clip.Frame);
             filters.Add($"[v{i}]trim=start={ss}:end={end},setpts=PTS-STARTPTS,{frame}[cv{i}]");
             for (int a = 0; a < audioCount; a++)
                 filters.Add($"[a{a}_{i}]atrim=start={ss}:end={end},asetpts=PTS-STARTPTS,aresample=48000,apad,atrim=duration={clip.Duration.ToString("0.########", CultureInfo.InvariantCulture)}{(clip.Muted ? ",volume=0" : "")}[ca{a}_{i}]");
@@ -324,6 +326,14 @@
         filters.Add($"{inputs}concat=n={clips.Count}:v=1:a={audioCount}[editedv]{string.Concat(Enumerable.Range(0, audioCount).Select(a => $"[editeda{a}]"))}");
         return string.Join(';', filters);
     }
+    /// <summary>
+    /// The picture chain for one input as this class builds it. Interlaced sources are
+    /// deinterlaced first, because the scale step in FrameFilter would otherwise blend the two
+    /// fields, and FrameFilter then fits the picture into the plan size with the given adjustment.
+    /// Progressive sources get FrameFilter's text unchanged.
+    /// </summary>
+    static string PictureFilter(VideoInfo info, TranscodePlan plan, FrameAdjustment? adjustment = null)
+        => (info.Interlaced ? "bwdif=mode=send_frame:parity=auto:deint=interlaced," : "") + FrameFilter(info, plan, adjustment);
     /// <summary>
     /// Fits the adjusted display aspect inside the plan size using even dimensions, then centers it
     /// on black padding. A 4:3 source in 1920x1080 first tries 1920x1440, which is too tall, so it
